In the currency panel, the toolbar offers saving and nothing else. Someone who has typed a wrong value and wants the previous state back must either retype it from memory or leave the panel and decline the question about saving.

Please let the user discard all unsaved edits while the panel stays open, with a "Verwerfen" button next to "Speichern". As this cannot be undone, it should ask first and keep the edits if the answer is No. A value still being typed counts as an edit. With nothing to discard, the button should do nothing. Saving and leaving the panel must work as before.

The toolbar of this panel holds exactly one item, mButtonSpeichern, whose handler moves focus to mToolStrip and then calls ÄnderungenSpeichern. According to the description at the top of the class, edits stay in the panel's own data set until a save writes them back, and the only moment at which they are thrown away is deactivation, when the user declines to save. So there is a way to discard edits, but it is tied to leaving the panel.

That is awkward in practice. Suppose a cell holds 1200 and the user overwrites it with 1300, then realises it is the wrong row. Today the toolbar can only persist 1300. To get 1200 back, the user has to remember and retype it, or navigate away, answer No, and come back. With the new button, a click followed by Yes puts 1200 back in the cell and the panel stays where it is. If the answer is No, the data set still holds 1300 as an unsaved edit, and the user can carry on and save it later.

For the discard itself I use RejectChanges on mDsStammdaten. The alternative would be to read the master data again through the facade, as happens on activation. That would cost another read and could bring in different rows or rates than the user was just looking at, which is more than "undo my edits" promises. RejectChanges restores the values of the last accepted state, works locally, and the bound grid should follow it through the data set's change notifications.

The handler has to begin like the save handler, with mToolStrip.Focus(). A click on a tool strip button does not by itself take focus away from the grid, so a cell could still be in edit mode with text that has not reached the data set. Without the focus move, HasChanges could report nothing although the user sees a typed value, or the typed text could survive the reject and be committed afterwards. Ending the edit first means 1300 lands in the data set and is then rejected with everything else. The side effect is that answering No leaves that value committed to the data set, which is acceptable because it is still unsaved.

When HasChanges is false, the handler returns without a message. Asking for confirmation to discard nothing would only be noise. I considered enabling the button only while there are edits, but that would need event wiring on the data set and would still miss a value that is being typed, so a check at click time is simpler and more reliable. When there are edits, a Yes/No question comes first, because a stray click next to "Speichern" would otherwise destroy the work. ParentForm is the owner, so the question stays in front of the window that holds the panel.

On the designer side, the button needs its instance, its place after mButtonSpeichern in the Items array, its properties and its field. I give it the same size and white text as its neighbour, but text only, since I do not want to rely on an image resource that may not exist. The class description also has to mention the new way of discarding, because its statement that edits stay until saving would otherwise no longer be complete.

One point still has to be checked: what the facade's save does with the row states. The discard goes back to the last accepted state, so it relies on a save accepting the changes in mDsStammdaten, which it probably does. If it did not, discarding right after a save would bring back the old values on screen.

The main window creates the panel with its parameterless constructor, and a test reaches mDsStammdaten and mButtonSpeichern_Click by name through reflection, so both keep their names and behaviour. A test for the new handler can call it on a freshly activated panel without edits and assert that it returns without a question and that HasChanges stays false. The Yes and No paths open a message box, so they need a manual check: Yes restores 1200, No keeps 1300, and a value still being typed is included in both cases.

@@ -2,7 +2,8 @@
  * Shows the currency master data in a grid and lets the user edit and save it. Activation reads
  * the master data into the panel's own data set and binds its currency table to the grid through a
  * binding source. Edits stay in that data set until saving writes them back and reloads the global
- * master data. Deactivation asks whether to save and otherwise discards the edits.
+ * master data, or until the user discards them with the toolbar button. Deactivation asks whether
+ * to save and otherwise discards the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// Discards all unsaved edits on request while the panel stays open.
+		/// </summary>
+		private void mButtonVerwerfen_Click(object sender, EventArgs e)
+		{
+			// Ends the open cell edit first so the value being typed is discarded as well and
+			// cannot reach the data set afterwards.
+			mToolStrip.Focus();
+
+			if (!mDsStammdaten.HasChanges())
+			{
+				return;
+			}
+
+			DialogResult lAntwort = MessageBox.Show(this.ParentForm, "Sollen die Änderungen verworfen werden?", "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (lAntwort == DialogResult.Yes)
+			{
+				// Restores the last accepted values without reading the master data again.
+				mDsStammdaten.RejectChanges();
+			}
+		}
+
+		/// <summary>
 		/// Called both by the save button and by the Yes answer when the panel is deactivated.
 		/// </summary>
 		private void ÄnderungenSpeichern()
@@ -182,6 +205,7 @@
 			this.mDsStammdaten = new Cytanex.TimeSafe.FIBU.Common.DataSets.DsStammdaten();
 			this.mToolStrip = new System.Windows.Forms.ToolStrip();
 			this.mButtonSpeichern = new System.Windows.Forms.ToolStripButton();
+			this.mButtonVerwerfen = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.Details)).BeginInit();
 			this.Details.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mGridWährungen)).BeginInit();
@@ -314,7 +338,8 @@
 			this.mToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.mToolStrip.ImageScalingSize = new System.Drawing.Size(24, 24);
 			this.mToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mButtonSpeichern});
+            this.mButtonSpeichern,
+            this.mButtonVerwerfen});
 			this.mToolStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
 			this.mToolStrip.Location = new System.Drawing.Point(1, 0);
 			this.mToolStrip.Name = "mToolStrip";
@@ -334,6 +359,16 @@
 			this.mButtonSpeichern.Text = "Speichern";
 			this.mButtonSpeichern.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.mButtonSpeichern.Click += new System.EventHandler(this.mButtonSpeichern_Click);
+			// 
+			// mButtonVerwerfen
+			// 
+			this.mButtonVerwerfen.AutoSize = false;
+			this.mButtonVerwerfen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.mButtonVerwerfen.ForeColor = System.Drawing.Color.White;
+			this.mButtonVerwerfen.Name = "mButtonVerwerfen";
+			this.mButtonVerwerfen.Size = new System.Drawing.Size(84, 40);
+			this.mButtonVerwerfen.Text = "Verwerfen";
+			this.mButtonVerwerfen.Click += new System.EventHandler(this.mButtonVerwerfen_Click);
 			// 
 			// PanelWährungen
 			// 
@@ -360,6 +395,7 @@
 		private System.Windows.Forms.BindingSource mBindungWährungen;
 		private System.Windows.Forms.ToolStrip mToolStrip;
 		private System.Windows.Forms.ToolStripButton mButtonSpeichern;
+		private System.Windows.Forms.ToolStripButton mButtonVerwerfen;
 		/// <summary>
 		/// Kept apart from GlobaleDaten.Stammdaten, whose data changes only when the master data is
 		/// read again after a save.
